The raw sympathy total and the ambiance state for a worker slot each walk the building's colleagues with their own copy of the same filter and summing rules. If one copy changes, the number and the state for the same villager can silently disagree. Have both answers rest on a single definition of which colleagues count, with every result unchanged, including the difference between no stored relation and a zero total.

GetWorkerSympathyIndices and GetWorkerWithColleagueAmbiance both go through the building's slots, leave out every StudentSlot, skip empty slots and the villager itself, and add up whatever TryFindStockedRelation yields. The conditions are identical in both loops. The only real difference is that the ambiance method also notes in isRelationFound whether any colleague had a stored relation. Nothing ties the copies together, so a new rule about who counts as a colleague would have to be made twice. The building popup code reads both the number and the state, so a missed copy would probably surface as a total that contradicts the state next to it.

I want one private method that owns the loop and gives back both facts: the total through an out parameter and, as its return value, whether any relation was found. That is the shape TryFindStockedRelation already has, so TrySumColleagueSympathy reads naturally beside it. The simpler idea, having the ambiance method call GetWorkerSympathyIndices, does not work. That method returns a bare float, and 0 can mean either that nothing is stored or that the stored values cancel out. The comment above the isRelationFound check says those cases must stay apart, as Nonexistent and Neutral.

The empty-slot guards stay in the two public methods, because each gives its own answer there: 0 in one and Nonexistent in the other. The shared method therefore assumes the slot holds a villager, and its comment says so. GetWorkerSympathyIndices can ignore the returned bool, since the total starts at 0 and stays there when nothing is found, which is what it returns today.

Take two colleagues with stored indices of 2 and -2. Today the first method returns 0, and the second ends its loop with a total of 0 and isRelationFound true, so it goes past the Nonexistent return. With the shared method the total is 0 and the result is true, so both callers behave the same. With two colleagues and no stored relation, the total is again 0 but the result is false: the number is still 0 and the state is still Nonexistent. With -2 and 0.5, both callers work from -1.5, as they do now. The values are added in the same slot order, so not even float rounding shifts.

Both public signatures keep their form, so the popup code needs no change. The existing ambiance tests already assert a Nonexistent state, a sympathy total and a Bad state. The case I most want pinned down as well is the cancelling pair, checking for a total of 0 together with Neutral, because that is what would break if someone later dropped the bool and compared the total with 0. A student with a stored relation to the villager is also worth a test, with neither answer counting it.

@@ -32,7 +32,18 @@
                 return 0;
             }
 
-            float totalSympathyIndice = 0;
+            TrySumColleagueSympathy(out float totalSympathyIndice);
+            return totalSympathyIndice;
+        }
+
+        /// <summary>
+        /// Sums the stored sympathy indices toward every non-student colleague. Returns false, with
+        /// a total of 0, when no colleague has a stored relation. The slot must hold a villager.
+        /// </summary>
+        private bool TrySumColleagueSympathy(out float totalSympathyIndice)
+        {
+            totalSympathyIndice = 0;
+            bool isRelationFound = false;
 
             // Check for its colleagues
             foreach (Villager.Villager colleague in WorkerSlot.Building.BuildingSlots.Where(x => !(x is StudentSlot)).Select(x => x.Villager).ToList())
@@ -44,11 +55,12 @@
                         colleague,
                         out float sympathyIndice))
                 {
+                    isRelationFound = true;
                     totalSympathyIndice += sympathyIndice;
                 }
             }
 
-            return totalSympathyIndice;
+            return isRelationFound;
         }
 
         public BuildingAmbiance.AmbianceState GetWorkerWithColleagueAmbiance()
@@ -59,24 +71,9 @@
                 return BuildingAmbiance.AmbianceState.Nonexistent;
             }
 
-            float totalSympathyIndice = 0;
-            bool isRelationFound = false;
-            
-            foreach (Villager.Villager colleague in WorkerSlot.Building.BuildingSlots.Where(x => !(x is StudentSlot)).Select(x => x.Villager).ToList())
-            {
-                if (colleague != null && colleague != WorkerSlot.Villager && WorkerSlot.Building.BuildingAmbiance.TryFindStockedRelation(
-                        WorkerSlot.Villager,
-                        colleague,
-                        out float sympathyIndice))
-                {
-                    isRelationFound = true;
-                    totalSympathyIndice += sympathyIndice;
-                }
-            }
-
             // Returns Nonexistent when no colleague has a stored relation, unlike Neutral, which
             // means relations exist but sum to exactly 0.
-            if (!isRelationFound)
+            if (!TrySumColleagueSympathy(out float totalSympathyIndice))
             {
                 return BuildingAmbiance.AmbianceState.Nonexistent;
             }
